On the touch overlay, a cooling skill is marked only by a number. Its icon stays at full brightness whenever the hero can afford the skill, and when the cooldown ends the digits simply vanish. Mid-fight it is hard to judge at a glance how far along a skill is, or to notice that it has come back.

Each of the five skill buttons should show the share of its cooldown still to run over the icon, and briefly signal when it becomes usable again. Digits, labels, icon tint, button sizes and touch behaviour must stay as they are.

I start from what Refresh does for a skill today. It reads the remaining time from h.cooldowns[i], and ready means only that the skill is unlocked and h.resource covers h.CostOf(i). The cooldown itself plays no part in ready. So icon.color is white for an affordable skill even with most of its cooldown left, and the only sign of cooling is the text that Mathf.CeilToInt produces. The player has to read a digit on a small button under a thumb.

One example makes the gap concrete. Take a skill whose cooldown begins at 8 seconds and has 2.3 left, with enough resource. The present lines give a white icon and the text "3". With 0 left they give a white icon and an empty string. The picture under the digit is identical in both cases, and the change from one to the other is a single character disappearing. Nothing conveys that the skill is about 71 percent of the way back.

What I want is the familiar radial sweep: a dark wedge over the icon that covers the remaining share and recedes clockwise from the top. For the same example the wedge covers 2.3 / 8, which is 0.2875 of the circle, and the digit still reads "3". When the cooldown reaches 0 with the skill affordable, the wedge is replaced by a pale glow that starts at alpha 0.55 and fades to nothing over 0.35 seconds, so it is at 0.275 halfway through.

The cheaper alternative is to grey the icon while cd is above zero. I reject it because the grey tint already means locked or unaffordable, and merging the two would lose a distinction the button makes now. It would also say nothing about progress. Showing tenths in the digits has a similar flaw: it asks for more reading, not less. A separate image leaves the tint and the text exactly as they are.

The sweep belongs inside iconMask, created after the icon. There it draws over the icon, is clipped to the same circle, and lies under the ring and the cooldown text, which are probably later siblings of the mask. Because it stretches to fill the mask, it follows whatever size the layout gives the button. It also stays within the mask's area, so code that measures the buttons, such as the check over VisibleControlRects, should get the same rects; that measurement is worth confirming once.

The awkward part is the denominator. Refresh sees only the time remaining, and I have no full length that I know to be there. The hero probably computes one from gear or talents, but I do not want to guess at a member or duplicate a formula. Instead each control remembers the remaining time last drawn and the time that counts as a full turn. When a cooldown appears after zero, its first seen value becomes the full turn.

A cooldown can also start again before the last one has visibly reached zero, since a frame may never land on it. If the last drawn value is 1.0 and the next is 6.0, the full turn becomes 6.0 and the wedge is whole again. Treating every rise this way would be too eager, though: a small correction from 4.0 to 4.2 on an 8 second cooldown should move the wedge from 0.5 to 0.525, not snap it to full. So I restart only on a rise of more than half a second.

There is a third case, where the remaining time exceeds the remembered full turn by any amount. That also has to raise the full turn, otherwise the share would pass one. With those three conditions the full turn is never below the remaining time, and whenever the remaining time is above zero the divisor is above zero too. I clamp the incoming value at zero first so that a slightly negative cooldown is treated as finished.

The glow needs its own rule. It should fire when a cooldown that the overlay was drawing reaches zero, and only if ready holds at that moment. If the hero cannot pay, the button says "LOW", and a glow would contradict it. I deliberately do not glow later when the resource returns, because a resource hovering around the cost would make the buttons flicker all fight. If the skill becomes unaffordable during the fade, the glow is hidden.

Hiding the overlay matters as well. When Poll finds it inactive it already drops all fingers so nothing resumes after a menu, and the glow deserves the same treatment: a cooldown that ran out unseen should not flash when play returns. I clear the cooling flag and the glow time there, but keep the full turn and last seen value. A skill that had 5 of 10 seconds left before the menu then still shows half a wedge afterwards instead of a whole one.

That leaves two small inaccuracies I accept. If the overlay first appears midway through a cooldown, the wedge begins full from whatever remains. If a cooldown ends and a shorter one starts while the overlay is hidden, the share is measured against the old length. Both correct themselves with the next cast, and the digits are right throughout. Fixing them properly would need the true cooldown length from the hero, which is a separate decision.

A new hero must not inherit the old one's memory. The icon reload elsewhere goes by h.kind, which does not change when a second run uses the same kind, so I compare the Hero reference instead and clear all five sweeps when it differs. A locked skill passes zero as its remaining time, so it never shows a wedge beside its level text. Polling repeatedly within a frame is harmless too, since callers do invoke Poll and RefreshLayout directly: the second pass sees no fresh finish and redraws the same state.

Touch handling stays out of it. The sweep image is not a raycast target, and it starts disabled, which keeps an idle button looking as it does now. I build it only for the five skills, because FIRE, CORE, USE, the potion and the utility buttons have no entry in the loop that reads h.cooldowns. The time base is Time.unscaledTime, so the fade does not stretch if the game slows time.

A test can set one slot of the cooldowns, poll, and read the image's fillAmount. I would pin 8 then 2.3 giving 0.2875 with the text still "3", 4.0 then 4.2 giving 0.525, and 1.0 then 6.0 giving 1. Further cases are a finish while affordable, which enables the glow, a finish while short of resource or behind a menu, which does not, and a replaced hero starting clean. The existing layout checks should pass without any adjustment.

@@ -30,10 +30,28 @@
 
         /// <summary>
         /// One drawn button: a dark disc, an icon clipped by a circular mask, a ring, cooldown and
-        /// caption text, and a hidden controller badge. radius is the current virtual size;
+        /// caption text, and a hidden controller badge. Skill buttons also carry a cooldown sweep,
+        /// which stays null on every other button. radius is the current virtual size;
         /// baseRadius keeps the reference size that SizeControl scales from on every layout.
         /// </summary>
         class Control {
+            /// <summary>
+            /// Drawn over the icon inside the circular mask: a dark wedge while the skill cools,
+            /// then a short glow once it can be used again.
+            /// </summary>
+            public Image sweep;
+            /// <summary>
+            /// seenCooldown is the time remaining when the sweep was last drawn; fullCooldown is
+            /// the time that counts as a whole turn. Refresh reads only the time remaining, so the
+            /// full length is taken from the moment a cooldown is first seen.
+            /// </summary>
+            public float seenCooldown, fullCooldown;
+            /// <summary>
+            /// cooling is true while the visible overlay is drawing a running cooldown; readyAt is
+            /// the unscaled time at which the last glow began.
+            /// </summary>
+            public bool cooling;
+            public float readyAt = float.NegativeInfinity;
             public RectTransform rect;
             public Image disc, ring, icon, iconMask, padBadge;
             public Outline badgeRim;
@@ -78,6 +96,17 @@
         /// load them.
         /// </summary>
         string iconHero = "";
+        /// <summary>
+        /// Hero whose cooldowns the sweeps remember. Compared by reference, because a new hero can
+        /// be of the same kind as the last one.
+        /// </summary>
+        Hero sweepHero;
+        /// <summary>
+        /// A cooldown that rises by more than SweepRestart seconds counts as a new one; a smaller
+        /// rise is a correction. ReadyGlow is the length of the glow in seconds.
+        /// </summary>
+        const float SweepRestart = .5f, ReadyGlow = .35f;
+        static readonly Color SweepShade = new Color(.02f, .025f, .03f, .62f);
 
         // Touch is forced on, or in automatic mode adopted once a touch was
         // seen (or the device is a compact mobile) and no physical pad is in
@@ -225,7 +254,10 @@
             Act[] acts = { Act.Skill1, Act.Skill2, Act.Skill3, Act.Skill4, Act.Ultimate };
             // Skill buttons keep the index order that Refresh uses for cooldowns, costs and unlock
             // levels, so acts[i] must stay aligned with the hero's skill slot i.
-            for (int i = 0; i < 5; i++) skills[i] = Button("Skill" + i, 28f, acts[i], lbl[i]);
+            for (int i = 0; i < 5; i++) {
+                skills[i] = Button("Skill" + i, 28f, acts[i], lbl[i]);
+                AddSweep(skills[i]);
+            }
             core = Button("Core", 28, Act.Core, "CORE");
             use = Button("Use", 28, Act.Interact, "USE"); potion = Button("Potion", 28, Act.Potion, "");
             potion.icon.sprite = Art.Item("potion"); potion.icon.enabled = true;
@@ -361,7 +393,11 @@
             t.move = Vector2.zero; t.attacking = false; t.held.Clear();
             // Losing the overlay drops every finger, so a touch held across a menu does not resume
             // steering when play returns.
-            if (!active) { moveFinger = aimFinger = -1; fireFingers.Clear(); coreFingers.Clear(); t.aim = Vector2.zero; }
+            if (!active) {
+                moveFinger = aimFinger = -1; fireFingers.Clear(); coreFingers.Clear(); t.aim = Vector2.zero;
+                // A cooldown that ends unseen does not glow later; its length is still remembered.
+                foreach (Control c in skills) DropGlow(c);
+            }
             if (!TouchMovementAvailable) moveFinger = -1;
             stickBase.gameObject.SetActive(active && TouchMovementAvailable); stickKnob.gameObject.SetActive(active && TouchMovementAvailable);
             if (active) Layout();
@@ -454,6 +490,10 @@
         void Refresh() {
             Layout();
             Hero h = game.hero;
+            if (sweepHero != h) {
+                sweepHero = h;
+                foreach (Control c in skills) ResetSweep(c);
+            }
             Vector2 stickCenter = moveFinger >= 0 ? moveCenter : StickHome;
             stickBase.rectTransform.anchoredPosition = stickCenter;
             // At full move the knob sits 42 units from the centre, inside the 61-unit deflection
@@ -479,6 +519,8 @@
                 float cd = h.cooldowns[i]; bool ready = !locked && h.resource >= h.CostOf(i);
                 c.icon.color = ready ? Color.white : new Color(.4f, .4f, .4f);
                 c.cooldown.text = locked ? "LV " + GameData.SkillLevels[i] : (cd > 0 ? Mathf.CeilToInt(cd).ToString() : (ready ? "" : "LOW"));
+                // A locked skill shows its unlock level only, never a wedge.
+                DrawSweep(c, locked ? 0f : cd, ready);
                 c.ring.color = V.A(i == 4 ? V.Hex("ff7a3d", 1f) : UI.Brass, .85f);
             }
             fire.ring.color = V.Hex("ff7a3d", 1f);
@@ -501,6 +543,60 @@
         }
 
         /// <summary>
+        /// Adds the sweep after the icon inside the mask, so it covers the icon and is clipped to
+        /// the circle. It stretches with the mask and needs no sizing of its own.
+        /// </summary>
+        static void AddSweep(Control c) {
+            c.sweep = UI.Image(c.iconMask.rectTransform, Art.Disc, SweepShade, "CooldownSweep");
+            UI.Fill(c.sweep.rectTransform, 0);
+            c.sweep.type = Image.Type.Filled;
+            c.sweep.fillMethod = Image.FillMethod.Radial360;
+            c.sweep.fillOrigin = (int)Image.Origin360.Top;
+            // Filling anticlockwise from the top makes the cleared part grow clockwise.
+            c.sweep.fillClockwise = false;
+            c.sweep.raycastTarget = false;
+            c.sweep.enabled = false;
+        }
+
+        static void DropGlow(Control c) {
+            c.cooling = false; c.readyAt = float.NegativeInfinity;
+        }
+
+        static void ResetSweep(Control c) {
+            DropGlow(c);
+            c.seenCooldown = c.fullCooldown = 0f;
+            c.sweep.enabled = false;
+        }
+
+        /// <summary>
+        /// Shows the share of the cooldown still to run, or the fading glow after it ends. ready
+        /// means unlocked and affordable, so a skill that comes back unaffordable does not glow.
+        /// </summary>
+        static void DrawSweep(Control c, float cd, bool ready) {
+            cd = Mathf.Max(0f, cd);
+            // The last condition keeps the full turn at or above the time remaining, so the share
+            // below never exceeds one and never divides by zero.
+            if (c.seenCooldown <= 0f || cd > c.seenCooldown + SweepRestart || cd > c.fullCooldown)
+                c.fullCooldown = cd;
+            bool finished = c.cooling && cd <= 0f;
+            c.seenCooldown = cd;
+            c.cooling = cd > 0f;
+            if (c.cooling) {
+                c.readyAt = float.NegativeInfinity;
+                c.sweep.color = SweepShade;
+                c.sweep.fillAmount = cd / c.fullCooldown;
+                c.sweep.enabled = true;
+                return;
+            }
+            if (finished && ready) c.readyAt = Time.unscaledTime;
+            float glow = 1f - (Time.unscaledTime - c.readyAt) / ReadyGlow;
+            c.sweep.enabled = ready && glow > 0f;
+            if (!c.sweep.enabled) return;
+            c.sweep.color = new Color(1f, 1f, 1f, .55f * glow);
+            c.sweep.fillAmount = 1f;
+        }
+
+        /// <summary>
         /// Short labels for the skill and core buttons; any other action gets an empty label.
         /// </summary>
         static string TouchControlLabel(Act control) {
